The login test only compares the full list of recorded callbacks after all three native answers have arrived. Two faults slip through. A callback that fires on its own after a few frames goes unseen, because the test never lets a frame pass before answering. A setter that only stores its data while the next setter fires both callbacks also passes, because the final order is the same. The test should prove that nothing fires while the answers are pending, and that each answer fires exactly its own callback. The purchase test should also confirm the stored order from C#.

The class promises that Lua callbacks fire only when the native side answers through the component's setters. The purchase test holds the SDK to that. It runs Frames(30) after registering the pay callback and checks that only the immediate "switch eu" entry has been recorded. The login test has no such check. It calls Init, Login, initToken and ReLogin from Lua, then straight away calls setAndrodData, setToken and LoginOut. Only after all three does it compare hits against the three-entry list.

That single final comparison is weaker than it looks. Suppose an SDK's setAndrodData only stored the data, and setToken then fired the login callback followed by the token callback. The login callback reads getAndrodData at that moment, so it still records "login {\"uid\":7}". Today's final check sees "login {\"uid\":7}", "token tok-1", "logged out" and passes, even though the first answer never reached Lua. The same goes for an SDK that answers login by itself in Update after a few frames. No frame passes between the Lua chunk and the setters, so that path is never exercised.

I want two things in the login test. First, after the Lua calls and the Logged assertions, run Frames(30) and assert that nothing has been recorded. This mirrors the purchase test's thirty frames, so the two flows are held to the same rule. Second, check hits after every setter rather than once at the end. After setAndrodData the list must be exactly the login entry. After setToken it must be the login and token entries. After LoginOut it must be the full three-entry list the test already expects. The last comparison keeps its exact expected value, so no existing check gets looser.

The empty case needs care. The other tests read hits with "return table.unpack(hits)". For an empty table, unpack returns no values at all, so the first element of that result is not something I can rely on. Rather than lean on how an empty return comes back into C#, I add a small private helper that returns the count of recorded callbacks as text, via tostring(#hits). An empty table gives "0". That keeps the comparison a plain string equality, and it avoids whatever numeric type a Lua integer would become on the C# side. It sits next to the existing Lua helper and uses only that helper.

While the answers are checked one at a time, I also check them from C#. The purchase test already reads getPayState and getPayData directly on the component. So after setAndrodData I assert that sdk.getAndrodData() returns "{\"uid\":7}", and after setToken that sdk.getToken() returns "tok-1". Lua already calls both getters on the same object, so they are probably public members of SDK. In the purchase test, after setPayData("order-9") and the existing hits comparison, I add an assertion that sdk.getPayData() now equals "order-9". That test already proves the value stays as it was before the answer, but never proves what it becomes after.

The comment above the setters says each setter must fire the matching callback and LoginOut must fire the one given to Init. I extend it to say "and no other", and to mention that the answer is readable from C#. I give the new frame wait its own short comment, in the style of the purchase test's comment about thirty frames.

Concretely, take the example SDK that fires the login callback from Update with empty data. Today the login test passes. With the change, after Frames(30) HitCount returns "1" instead of "0", and the test fails right there. Take the SDK where setAndrodData stays silent. Today the final three-entry comparison passes. With the change, the check right after setAndrodData expects { "login {\"uid\":7}" } but finds an empty table, and it fails. A correct SDK gives "0", then one entry, then two, then three. The final list is the same as today.

The events test needs nothing here. It registers no callbacks, so a count there would always be "0" and prove nothing. The header comment still holds: record still appends to hits, and the constructor still runs one frame before any test calls into Lua.

@@ -36,6 +36,15 @@
         return LuaManager.luaEnv.DoString(chunk);
     }
 
+    /// <summary>
+    /// Number of callbacks recorded so far. It is read as text because unpacking an empty hits
+    /// table returns no values at all.
+    /// </summary>
+    private static string HitCount()
+    {
+        return (string)Lua("return tostring(#hits)")[0];
+    }
+
     [Fact]
     public void LoginAndTokenArriveThroughTheCallbacks()
     {
@@ -53,10 +62,20 @@
         Assert.True(Logged(Activity + "InitToken()"));
         Assert.True(Logged(Activity + "SDKReLogin()"));
 
-        // These setters are how the native side answers; each must fire the matching Lua callback,
-        // and LoginOut must fire the one given to Init.
+        // Thirty frames pass with no answer from the native side; none of the callbacks may fire
+        // on its own in the meantime.
+        Frames(30);
+        Assert.Equal("0", HitCount());
+
+        // These setters are how the native side answers; each must fire the matching Lua callback
+        // and no other, and LoginOut must fire the one given to Init. Each answer must also be
+        // readable from C# once it has arrived.
         sdk.setAndrodData("{\"uid\":7}");
+        Assert.Equal("{\"uid\":7}", sdk.getAndrodData());
+        Assert.Equal(new object[] { "login {\"uid\":7}" }, Lua("return table.unpack(hits)"));
         sdk.setToken("tok-1");
+        Assert.Equal("tok-1", sdk.getToken());
+        Assert.Equal(new object[] { "login {\"uid\":7}", "token tok-1" }, Lua("return table.unpack(hits)"));
         Lua("sdk:LoginOut()");
         Assert.Equal(new object[] { "login {\"uid\":7}", "token tok-1", "logged out" }, Lua("return table.unpack(hits)"));
     }
@@ -83,6 +102,8 @@
 
         sdk.setPayData("order-9");
         Assert.Equal(new object[] { "switch eu", "paid order-9" }, Lua("return table.unpack(hits)"));
+        // Once answered, the order is what C# reads back as well.
+        Assert.Equal("order-9", sdk.getPayData());
     }
 
     [Fact]
